NimbleTextureAsset has to cope with a missing texture list and with null entries inside it, and it restates that handling, in slightly different forms, wherever it looks at its maps. The test for "some map has a signed URL" is also written out twice, and ValidateTextures builds two nearly identical log messages. A future change to any of these rules could easily miss a place. State each rule once and have the asset's checks, download, import and reset steps all rely on it. Results, log texts and the order of work must stay exactly as they are today.

The asset holds its maps in Textures, and both the list and its entries may be null. Each consumer deals with that alone. IsMissingUrls and ValidateTextures test the list and then filter entries inside the Any lambda, HasPendingImport has an early return plus the same kind of lambda, ImportTextures and ResetDownloads substitute a fresh empty list, and DownloadTextures checks only the entries because validation has already dealt with the list. Even the entry check differs: a comparison in most places, a null-conditional call in ResetDownloads.

None of this is wrong today, as far as I can tell from these lines. The cost is in reading and changing it. Anyone touching one of these steps has to work out whether its particular form of guard means something special, and it does not. The signed URL test is worse placed, because IsMissingUrls and ValidateTextures must agree on it: AssetBasket uses the first to decide whether to start ImportAsync and the second to decide whether to start DownloadTextures. If the two ever drift apart, an asset could be treated as having URLs by one and not by the other.

I want one private source for "the maps that are really there", so GetPresentTextures returns the non-null entries and an empty sequence for a null list. On top of it sits HasAnySignedUrl, which both URL checks share. The callers then say only what they care about: CanDownload, NeedsImport, ResetDownload or a signed URL. I make these methods rather than properties, so there is no new property on a type that is also handled by JSON serialization, and both stay private because no other class needs them.

The obvious alternative is to clean the list itself, dropping nulls once and never storing a null list. I reject it because it changes data. Textures is an internal field that other code can read, and removing entries would shift positions and alter what is saved. Filtering at the point of reading leaves the stored list alone. Another option is to build a filtered list with ToList on each call, but that would take a snapshot and allocate for nothing; a lazy Where keeps the present behaviour of looking at each entry only when the loop reaches it.

Laziness matters for a second reason. HasSignedUrl, CanDownload and NeedsImport are calls on the map and may do more than read a field, so I do not want them made more often or in another order. Any still stops at the first map that satisfies it, and the two work loops still ask each map just before acting on it. In DownloadTextures the tasks are therefore added in list order as before.

ValidateTextures needs the most care, since it distinguishes two failures. A null or empty list is logged with TextureAssetNoTexturesPrefix, and a list with entries but no signed URL with TextureAssetNoSignedUrlPrefix. Everything after the prefix is the same in both. I keep the raw count test in hasTextures, choose the prefix from it, and write the message once. It would be tempting to ask whether GetPresentTextures has anything instead, but that would move a list made only of nulls from the second message to the first.

Take a list holding a single null entry. Under the present lines the count is 1, so the first branch is passed over, Any finds no map, the signed URL message is logged and the result is false. Under the new lines hasTextures is true, HasAnySignedUrl is false, the prefix is again TextureAssetNoSignedUrlPrefix and the result is false. With a null list, the present code logs the no-textures message and returns false; the new code gets hasTextures false, never evaluates the URL check, and logs that same message.

For a mixed case, take a null followed by a map whose SignedUrl is set, on an asset not yet downloaded. IsMissingUrls gives false today, because Any skips the null and accepts the second entry. With the shared check the null is filtered first and the second entry is accepted, so the answer is still false. A null or empty list yields true both ways, since Any on an empty sequence is false and the result is negated.

One reader of the list must not use the filter. The completion roll-up in RefreshTextureState treats a null entry as unfinished, so ignoring nulls there could mark an asset complete too early. I leave it alone and say why in the comment on GetPresentTextures, because it is the next place someone would be inclined to convert.

Tests should pin down the cases where the old forms differed: a null list, an empty list, a list of only nulls, and a null beside a usable map. For each, IsMissingUrls, ValidateTextures and HasPendingImport should give their current answers, with the right prefix logged exactly once when validation fails. ResetDownloads should pass over a null entry without throwing and still reset the map after it. No caller has to change, since every method they use keeps its signature.

@@ -148,8 +148,22 @@
             if (IsDownloaded)
                 return false;
 
-            return Textures == null || Textures.Count == 0
-                || !Textures.Any(texture => texture != null && texture.HasSignedUrl());
+            return !HasAnySignedUrl();
+        }
+
+        /// <summary>
+        /// The maps that can be acted on: null entries are skipped, and a null list gives an empty
+        /// sequence. Textures itself is left as it is, null entries included. RefreshTextureState
+        /// must not use this, because there a null entry counts as unfinished.
+        /// </summary>
+        private IEnumerable<NimbleTextureMap> GetPresentTextures()
+        {
+            return (Textures ?? Enumerable.Empty<NimbleTextureMap>()).Where(texture => texture != null);
+        }
+
+        private bool HasAnySignedUrl()
+        {
+            return GetPresentTextures().Any(texture => texture.HasSignedUrl());
         }
 
         internal async Task ImportAsync(TicketProcessData data, object gate)
@@ -175,9 +189,9 @@
                 // Each map's DownloadAsync writes its own fields under gate, so the downloads can
                 // run concurrently and are awaited together.
                 var tasks = new List<Task>();
-                foreach (var map in Textures)
+                foreach (var map in GetPresentTextures())
                 {
-                    if (map != null && map.CanDownload())
+                    if (map.CanDownload())
                         tasks.Add(map.DownloadAsync(data, gate, Id, Name, ResultDescription));
                 }
 
@@ -208,19 +222,17 @@
         {
             RefreshState();
 
-            if (Textures == null || Textures.Count == 0)
-            {
-                Logger.LogDetail(AssetImporterTexts.TextureAssetNoTexturesPrefix + Name + AssetImporterTexts.TextureAssetNoTexturesMiddle + Id + AssetImporterTexts.TextureAssetNoTexturesSuffix);
-                return false;
-            }
-
-            if (!Textures.Any(texture => texture != null && texture.HasSignedUrl()))
-            {
-                Logger.LogDetail(AssetImporterTexts.TextureAssetNoSignedUrlPrefix + Name + AssetImporterTexts.TextureAssetNoTexturesMiddle + Id + AssetImporterTexts.TextureAssetNoTexturesSuffix);
-                return false;
-            }
-
-            return true;
+            // A list that holds only null entries still counts as having textures here, so it is
+            // logged as having no signed URL.
+            var hasTextures = Textures != null && Textures.Count > 0;
+            if (hasTextures && HasAnySignedUrl())
+                return true;
+
+            var prefix = hasTextures
+                ? AssetImporterTexts.TextureAssetNoSignedUrlPrefix
+                : AssetImporterTexts.TextureAssetNoTexturesPrefix;
+            Logger.LogDetail(prefix + Name + AssetImporterTexts.TextureAssetNoTexturesMiddle + Id + AssetImporterTexts.TextureAssetNoTexturesSuffix);
+            return false;
         }
 
         /// <summary>
@@ -230,10 +242,7 @@
         {
             RefreshState();
 
-            if (Textures == null)
-                return false;
-
-            return Textures.Any(texture => texture != null && texture.NeedsImport());
+            return GetPresentTextures().Any(texture => texture.NeedsImport());
         }
 
         /// <summary>
@@ -251,9 +260,9 @@
 
             var refreshAssetDatabase = false;
 
-            foreach (var texture in Textures ?? new List<NimbleTextureMap>())
-            {
-                if (texture == null || !texture.NeedsImport())
+            foreach (var texture in GetPresentTextures())
+            {
+                if (!texture.NeedsImport())
                     continue;
 
                 // The base name joins the asset Name and the texture type, so each map of one
@@ -300,8 +309,8 @@
             IsDownloaded = false;
             IsImported = false;
 
-            foreach (var map in Textures ?? new List<NimbleTextureMap>())
-                map?.ResetDownload();
+            foreach (var map in GetPresentTextures())
+                map.ResetDownload();
         }
 
         /// <summary>
